Every queued request signals the worker's wait handle, even when the worker is busy and requests are already waiting in the FIFO. Under a burst of polling this makes one operating-system call per request for no benefit. Only the request that finds the FIFO empty should wake the worker, and no request may ever be left unserved.

Right now EnqueRequest takes the lock, checks the count against `_queueLength`, enqueues, releases the lock and then always calls `_wh.Set()`. An AutoResetEvent holds only one pending signal, and the worker waits on it only when it finds the FIFO empty. So a Set made while other requests are already queued does nothing useful. Either the signal is already pending, or the worker is running and will find the new request on its next pass. Each Set still costs a call into the operating system on the producer's thread. Suppose the worker is stuck in a slow read and five requests arrive. Today that makes five Set calls. Only the first can matter.

The fix is to note, inside the same lock, whether the FIFO was empty before the enqueue, and to call Set only in that case. In the example, the first request sees a count of 0 and signals. The next four see counts of 1 to 4 and skip the call. I considered a separate "worker is waiting" flag. The public `idle` field already exists, but it is written without the lock, so it can't safely decide whether to signal. The count is read under the lock that guards `_tasks`, so it is exact.

Correctness depends on the worker going to wait only after it has seen the FIFO empty under that same lock. After that moment, the first request to arrive must see a count of 0 and so must signal. If that Set lands before the worker actually waits, the event stays signalled, just as the existing comment says. ClearQueue resets the count to 0, so the request after a clear signals again. Close clears and then enqueues its stop marker, so the marker signals unless another request is queued between the two, and Close still ends the worker. A signal can still be left over if a request arrives right after the worker takes the last item. That costs one empty pass of the worker, which is what happens today. The return values don't change: a full FIFO still returns false and signals nothing.

A test should fill the queue behind a slow request and check that every reply callback still runs. It should also check that Close still joins. The file header describes when the event is signalled, so it needs updating too.

@@ -1,8 +1,9 @@
 /*
  * Runs Modbus requests one at a time on a single worker thread against one ModbusMaster and
  * reports each outcome through callbacks carried by the request. EnqueRequest adds to a bounded
- * FIFO under a lock and signals an AutoResetEvent; the worker dequeues under the same lock and
- * waits on that event when the FIFO is empty. For each request the worker sets the transport
+ * FIFO under a lock and signals an AutoResetEvent only when the FIFO was empty before; the
+ * worker dequeues under the same lock and waits on that event when the FIFO is empty. For each
+ * request the worker sets the transport
  * timeouts, makes the call, then briefly attaches the request's callback to a shared event to
  * deliver the result. Timeouts and slave exceptions go to the request's own callbacks, and every
  * other failure raises modbusError. A request whose function equals default(ModbusFunctionCodes)
@@ -87,18 +88,26 @@
         public bool EnqueRequest(ModbusRequestData requestData)
         {
             // The count check and Enqueue share one lock, so two producers cannot both take the
-            // last free slot. Set is outside the lock; the AutoResetEvent stays signalled if the
-            // worker is not yet waiting, so a request added just after the worker found the FIFO
-            // empty still wakes it.
+            // last free slot. Only a request that finds the FIFO empty signals the worker: the
+            // worker waits only after it has seen the FIFO empty under the lock, so the first
+            // request added after that always signals, while requests queued behind it are taken
+            // by the worker's next passes without another call to Set. Set is outside the lock;
+            // the AutoResetEvent stays signalled if the worker is not yet waiting, so a request
+            // added just after the worker found the FIFO empty still wakes it.
+            bool wasEmpty;
             lock (_locker)
             {
                 if (_tasks.Count >= _queueLength)
                 {
                     return false;
                 }
+                wasEmpty = _tasks.Count == 0;
                 _tasks.Enqueue(requestData);
             }
-            _wh.Set();
+            if (wasEmpty)
+            {
+                _wh.Set();
+            }
             return true;
         }
 
